The main menu camera misbehaves whenever a section's rotation crosses the 0/360 boundary. Rotations are eased component by component with no wrapping, so going from 10 to 350 degrees swings the long way round. A target written as a negative angle, such as -10, is never reached, because the camera reads its angles back in the 0–360 range, and the camera keeps circling. The glide and the up/down stepping are also copied into every section, so any fix would have to be repeated six times. The camera should always turn the short way and settle, and the stepping and gliding should behave exactly as they do today.

Each of the six section updates in MenuScript opens with the same two blocks. One eases the camera position toward the section's position by 5% of the remaining gap. The other eases the Euler angles the same way, using `Target - cam.transform.eulerAngles` component by component. The comment above the main menu copy already admits that this turns the long way round: from 10 toward 350 the difference is +340, so the first step adds 17 degrees and the camera heads to 27, away from the target.

The negative-angle case is worse. The inspector happily accepts a rotation like -10, but `eulerAngles` always reads back in the 0–360 range. Say the camera sits at 350 and the target is -10. The difference is -360, the step is -18, and the camera lands on 332. From there it keeps closing in on -10 from above. As soon as it passes below 0, the read-back becomes about 359, the difference jumps back to roughly -369, and the cycle starts again. The `!=` gate never becomes false, so the camera spins for as long as the section is open. Nothing in the code normalises the targets, so this is a real trap for anyone placing a section pose.

The fix belongs in one place, not six. The glide is byte-for-byte the same apart from the target pair, so I will pull it into a single method that takes a target position and rotation. Each update will call it with its own pair: MenuPos/MenuRot for the main menu and the yes/no prompt, and CreditsPos/CreditsRot, HowToPlayPos/HowToPlayRot, LevelSelectPos/LevelSelectRot and BadgesPos/BadgesRot for the others. That way the wrapping fix cannot be applied to some sections and forgotten in others.

For the rotation I will compute, per component, the signed shortest turn from the current angle to the target. That is `(to - from) % 360`, folded into the range -180 to 180. C#'s float `%` keeps the sign of the dividend, so the raw remainder lies strictly between -360 and 360, and a single fold in either direction is enough. I then add 5% of that shortest difference to the current angles and assign the result, so the easing curve is the same as today.

Two worked examples. From 10 toward 350: 340 folds to -20, the step is -1, and the camera moves to 9. Unity shows that as 9, and the next frame continues down through 0 to 359 and settles on 350. From 350 toward -10: the remainder of -360 is 0, so nothing moves and there is no spin. The -10 target is simply recognised as the same orientation the camera already has.

I considered replacing the Euler easing with quaternion interpolation. It is the more principled tool, but it changes the path the camera takes for every pose, including the ones that work fine today, and it depends on more of the engine surface. The menu also runs under a lightweight host and a test scene that provide their own camera objects, so I am wary of pulling in more engine API. The shortest-arc Euler step uses only arithmetic and the Vector3 operations the file already relies on. It keeps the existing trajectories for any pose whose components differ by less than 180 degrees, which is every sane pose.

I also considered a frame-rate independent easing based on delta time. That would change how far the camera moves per Update for every caller and every test that drives frames manually. It is a separate decision, so I am leaving the per-call 5% step alone and keeping the comment that says it is frame-rate dependent.

The position half stays exactly as it is: the same `!=` gate and the same 5% step. For the rotation gate I can no longer compare `eulerAngles` to the target, since that is exactly what never matches for -10. Instead I gate on the shortest difference being non-zero in any component. Near convergence the old gate could stop earlier because of approximate vector equality, while the new one may keep nudging by vanishing amounts. The visible result is the same, and the fully-reached case, including angles that are equivalent modulo 360, writes nothing at all.

The up/down stepping has the same duplication problem. The main menu, the yes/no prompt and level select each read the MenuUpDown axis. Each applies the ±0.9 threshold, moves once per push using alreadyMoved, wraps below zero to `count - 1`, wraps above by modulo, and clears alreadyMoved when the stick is near centre. The yes/no copy hardcodes the wrap to 1, which is just `count - 1` for two entries. I will fold all three into one method that takes the index by reference plus the entry count and reports whether it moved. Passing `selected`, `yesOrNoOption` and `levelselected` by ref works because they are plain fields. Their names and public visibility stay, since the host reads `menu.levelselected` and the tests assert on `selected`, `levelselected` and `yesOrNoOption`.

Level select needs that return value. Today it sets a local selectionChanged inside both step branches and only calls UpdateLevelStats when it is true, because that method performs seven scene-wide Finds. With the shared method, selectionChanged is simply its result, and the gate that follows stays unchanged. The main menu and the yes/no prompt ignore the result.

Behaviour must be identical for every input sequence. The method still writes vAxis, since it is a public field someone may read. It still sets alreadyMoved only when a step happens and still clears it only in the dead zone. The neutral zone is still inclusive at exactly ±0.9. The order of events within each update is preserved: glide, step, refresh the highlights, then handle select and deselect. So a press of MenuSelect on the same frame as a move still acts on the new index, as it does now. The trailing resets of yesOrNoOption and levelselected in the main menu, and of yesOrNoOption in level select, are untouched. The SetActive calls on the yes/no buttons at the top of the relevant updates stay where they are.

The comments that described the glide and the stepping move onto the shared methods. The one about turning the long way round becomes false, so it is replaced with a description of the shortest-arc behaviour. The "0.9 threshold plus alreadyMoved" explanation and the wrap comments move into the stepping method's summary.

One limitation remains, and it is not new. Unity may decompose an assigned rotation into a different but equivalent Euler triple, for example when the pitch passes 90 degrees. Easing Euler components has always been exposed to that, and menu poses with moderate pitch are unaffected.

Tests should pin the new rotation behaviour directly. Set the camera's y angle to 10 and the active section's target y to 350, run one Update, and expect about 9 rather than 27. Set the camera to 350 with a target of -10 and expect no change after several frames. The existing navigation tests are the regression net for the stepping refactor: levelselected reaching 1, yesOrNoOption reaching 1, selected staying at 0, and deselect returning to MainMenu or credits being reached. They should still pass unchanged. A new case stepping up from index 0 in the yes/no prompt should confirm it wraps to 1.

@@ -126,43 +126,71 @@
 		}
 	}
 
-	void MainMenuUpdate()
-	{
-		yesOption.gameObject.SetActive(false);
-		noOption.gameObject.SetActive(false);
-		
-		// Moves 5% of the remaining gap each frame, so the approach slows and is frame-rate
-		// dependent; from 10 units away the first step covers 0.5.
-		if (cam.transform.position != MenuPos)
-		{
-			Vector3 DiffPoint = MenuPos - cam.transform.position;
+	/// <summary>
+	/// Glides the camera toward a section's pose. Each call moves 5% of the remaining gap, so the
+	/// approach slows and is frame-rate dependent; from 10 units away the first step covers 0.5.
+	/// Each Euler component turns through its shortest arc, so a target of 350 from 10 steps back
+	/// through 0 instead of the long way round, and a target of -10 from 350 is already reached.
+	/// </summary>
+	void GlideCamera(Vector3 targetPos, Vector3 targetRot)
+	{
+		if (cam.transform.position != targetPos)
+		{
+			Vector3 DiffPoint = targetPos - cam.transform.position;
 			cam.transform.position += DiffPoint*(0.05f);
-
-		}
-
-		// Euler angles are subtracted component-wise without wrapping, so a target of 350 from 10
-		// turns the long way round.
-		if (cam.transform.eulerAngles != MenuRot)
-		{
-			Vector3 DiffPoint = MenuRot - cam.transform.eulerAngles;
-			cam.transform.eulerAngles += DiffPoint*(0.05f);
-		}
-		
-		// Update selected option here by pressing arrow keys - not too fast
+		}
+
+		Vector3 currentRot = cam.transform.eulerAngles;
+		Vector3 DiffAngle = new Vector3(
+			ShortestAngle(currentRot.x, targetRot.x),
+			ShortestAngle(currentRot.y, targetRot.y),
+			ShortestAngle(currentRot.z, targetRot.z));
+		if (DiffAngle.x != 0f || DiffAngle.y != 0f || DiffAngle.z != 0f)
+		{
+			cam.transform.eulerAngles = currentRot + DiffAngle*(0.05f);
+		}
+	}
+
+	/// <summary>
+	/// Signed turn in degrees from one angle to another, folded into -180 to 180; 10 to 350
+	/// gives -20 and 350 to -10 gives 0.
+	/// </summary>
+	static float ShortestAngle(float from, float to)
+	{
+		// The float remainder keeps the sign of the dividend, so it lies strictly within -360 to 360.
+		float delta = (to - from) % 360f;
+		if (delta > 180f)
+		{
+			delta -= 360f;
+		}
+		else if (delta < -180f)
+		{
+			delta += 360f;
+		}
+		return delta;
+	}
+
+	/// <summary>
+	/// Reads the vertical menu axis and steps index through count entries, wrapping to the bottom
+	/// past the top and back to the top past the bottom. The 0.9 threshold plus alreadyMoved means
+	/// one step per push; the stick must return near centre before the next step.
+	/// Returns true when the index moved this frame.
+	/// </summary>
+	bool StepSelection(ref int index, int count)
+	{
 		vAxis = Input.GetAxis("MenuUpDown");
-		// The 0.9 threshold plus alreadyMoved means one step per push; the stick must return near
-		// centre before the next step.
 		if(vAxis < -0.9f)
 		{
 			if(!alreadyMoved)
 			{
 				// Move selected option up, wrapping to the bottom past the top
-				selected--;
-				if(selected < 0)
+				index--;
+				if(index < 0)
 				{
-					selected = options.Count - 1;
+					index = count - 1;
 				}
 				alreadyMoved = true;
+				return true;
 			}
 		}
 		else if (vAxis > 0.9f)
@@ -170,15 +198,28 @@
 			if(!alreadyMoved)
 			{
 				// Move selected option down
-				// Selected is modded in case it exceeds the number of options to handle looping
-				selected = (selected + 1) % options.Count;
+				// Index is modded in case it exceeds the number of options to handle looping
+				index = (index + 1) % count;
 				alreadyMoved = true;
+				return true;
 			}
 		}
 		else
 		{
 			alreadyMoved = false;
 		}
+		return false;
+	}
+
+	void MainMenuUpdate()
+	{
+		yesOption.gameObject.SetActive(false);
+		noOption.gameObject.SetActive(false);
+		
+		GlideCamera(MenuPos, MenuRot);
+		
+		// Update selected option here by pressing arrow keys - not too fast
+		StepSelection(ref selected, options.Count);
 		
 		// Maintain our main option list
 		for (int i=0; i<options.Count; i++)
@@ -211,48 +252,11 @@
 		yesOption.gameObject.SetActive(true);
 		noOption.gameObject.SetActive(true);
 		
-		if (cam.transform.position != MenuPos)
-		{
-			Vector3 DiffPoint = MenuPos - cam.transform.position;
-			cam.transform.position += DiffPoint*(0.05f);
-		}
-		
-		if (cam.transform.eulerAngles != MenuRot)
-		{
-			Vector3 DiffPoint = MenuRot - cam.transform.eulerAngles;
-			cam.transform.eulerAngles += DiffPoint*(0.05f);
-		}
+		GlideCamera(MenuPos, MenuRot);
 		
 		// Update selected option here by pressing arrow keys - not too fast
-		vAxis = Input.GetAxis("MenuUpDown");
-		if(vAxis < -0.9f)
-		{
-			if(!alreadyMoved)
-			{
-				// Move selected option up, wrapping to the bottom past the top
-				yesOrNoOption--;
-				if(yesOrNoOption < 0)
-				{
-					// Only two choices, so wrapping below 0 lands on 1.
-					yesOrNoOption = 1;
-				}
-				alreadyMoved = true;
-			}
-		}
-		else if (vAxis > 0.9f)
-		{
-			if(!alreadyMoved)
-			{
-				// Move selected option down
-				// Selected is modded in case it exceeds the number of options to handle looping
-				yesOrNoOption = (yesOrNoOption + 1) % 2;
-				alreadyMoved = true;
-			}
-		}
-		else
-		{
-			alreadyMoved = false;
-		}
+		// Only two choices, so wrapping below 0 lands on 1.
+		StepSelection(ref yesOrNoOption, 2);
 		
 		// 0 highlights "no", 1 highlights "yes".
 		if (yesOrNoOption == 0)
@@ -287,18 +291,7 @@
 	
 	void CreditsUpdate()
 	{
-		if (cam.transform.position != CreditsPos)
-		{
-			Vector3 DiffPoint = CreditsPos - cam.transform.position;
-			cam.transform.position += DiffPoint*(0.05f);
-			
-		}
-		
-		if (cam.transform.eulerAngles != CreditsRot)
-		{
-			Vector3 DiffPoint = CreditsRot - cam.transform.eulerAngles;
-			cam.transform.eulerAngles += DiffPoint*(0.05f);
-		}
+		GlideCamera(CreditsPos, CreditsRot);
 		
 		if (Input.GetButtonDown("MenuDeselect"))
 		{
@@ -308,18 +301,7 @@
 	
 	void HowToPlayUpdate()
 	{
-		if (cam.transform.position != HowToPlayPos)
-		{
-			Vector3 DiffPoint = HowToPlayPos - cam.transform.position;
-			cam.transform.position += DiffPoint*(0.05f);
-			
-		}
-		
-		if (cam.transform.eulerAngles != HowToPlayRot)
-		{
-			Vector3 DiffPoint = HowToPlayRot - cam.transform.eulerAngles;
-			cam.transform.eulerAngles += DiffPoint*(0.05f);
-		}
+		GlideCamera(HowToPlayPos, HowToPlayRot);
 		
 		if (Input.GetButtonDown("MenuDeselect"))
 		{
@@ -332,53 +314,10 @@
 		yesOption.gameObject.SetActive(false);
 		noOption.gameObject.SetActive(false);
 		
-		if (cam.transform.position != LevelSelectPos)
-		{
-			Vector3 DiffPoint = LevelSelectPos - cam.transform.position;
-			cam.transform.position += DiffPoint*(0.05f);
-			
-		}
-		
-		if (cam.transform.eulerAngles != LevelSelectRot)
-		{
-			Vector3 DiffPoint = LevelSelectRot - cam.transform.eulerAngles;
-			cam.transform.eulerAngles += DiffPoint*(0.05f);
-		}
+		GlideCamera(LevelSelectPos, LevelSelectRot);
 		
 		// Update selected option here by pressing arrow keys - not too fast
-		
-		bool selectionChanged = false;
-		
-		vAxis = Input.GetAxis("MenuUpDown");
-		if(vAxis < -0.9f)
-		{
-			if(!alreadyMoved)
-			{
-				// Move selected option up, wrapping to the bottom past the top
-				levelselected--;
-				if(levelselected < 0)
-				{
-					levelselected = levels.Count - 1;
-				}
-				selectionChanged = true;
-				alreadyMoved = true;
-			}
-		}
-		else if (vAxis > 0.9f)
-		{
-			if(!alreadyMoved)
-			{
-				// Move selected option down
-				// Selected is modded in case it exceeds the number of options to handle looping
-				levelselected = (levelselected + 1) % levels.Count;
-				selectionChanged = true;
-				alreadyMoved = true;
-			}
-		}
-		else
-		{
-			alreadyMoved = false;
-		}
+		bool selectionChanged = StepSelection(ref levelselected, levels.Count);
 		
 		// Maintain our main option list
 		for (int i=0; i<levels.Count; i++)
@@ -473,18 +412,7 @@
 	
 	void BadgesUpdate()
 	{
-		if (cam.transform.position != BadgesPos)
-		{
-			Vector3 DiffPoint = BadgesPos - cam.transform.position;
-			cam.transform.position += DiffPoint*(0.05f);
-			
-		}
-		
-		if (cam.transform.eulerAngles != BadgesRot)
-		{
-			Vector3 DiffPoint = BadgesRot - cam.transform.eulerAngles;
-			cam.transform.eulerAngles += DiffPoint*(0.05f);
-		}
+		GlideCamera(BadgesPos, BadgesRot);
 		
 		if (Input.GetButtonDown("MenuDeselect"))
 		{
